The annotation coordinates are assumed to come from a drawing canvas that is exactly 1024 by 1448 units. That size is hard-coded wherever a point, note or signature is placed. A client that draws on a canvas of any other size gets its strokes and notes stretched, shifted or pushed off the page. Users should be able to give the canvas size through the CANVAS_WIDTH and CANVAS_HEIGHT environment variables, the same way FONT_PATH already overrides the font. When neither is set, the output must stay exactly as it is today.

DrawPDF turns every JSON coordinate into PDF space by scaling it against a fixed canvas. For line points that is x * page.Width / 1024 and page.Height - y * page.Height / (1448). Note positions use the same two formulas. The signature's x is 450 * page.Width / 1024. Nothing in the JSON or on the command line says how large the client's canvas was, so the program can only be right for clients that happen to use 1024 x 1448. A tablet or browser client with a 2048 x 2896 canvas would have a point at x 2048 mapped to 1224 on a 612-wide page, far outside the visible area.

The program already has one precedent for optional configuration. FONT_PATH is read with Environment.GetEnvironmentVariable and falls back to a built-in path with ??. Following that pattern keeps the three positional arguments in Main untouched, so every existing invocation behaves as before. I am not putting the size into the JSON: that is a stored format the sending side relies on, and GetJsonData's parsing should not change for this. A fourth and fifth command-line argument would also work. However, Main indexes args directly and a caller who passes only the size would need the others too, so an environment variable fits better.

The plan has four parts. First, two named constants, DefaultCanvasWidth and DefaultCanvasHeight, hold 1024 and 1448. Second, a small static helper, GetCanvasDimension, reads one variable and returns the default when it is unset or empty. Third, at the top of DrawPDF's try block I read CANVAS_WIDTH and CANVAS_HEIGHT once, into canvasWidth and canvasHeight, before the reader is opened. Fourth, the literal 1024 and (1448) divisors in the point, note and signature formulas are replaced with those two locals. Reading once rather than per page or per point keeps the loops as they are and means a value cannot change halfway through a document.

Parsing needs care. The JSON values are parsed with the current culture, but an environment variable is configuration. A value like "1024.5" should mean the same thing on any machine, so the helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. A zero width would make every nonzero x infinite, and a negative one would mirror the drawing, so only strictly positive finite values are accepted. I write the test as !(result > 0) so that NaN is rejected too, and I reject infinity explicitly. For a bad value I print a warning to Console.Error naming the variable and fall back to the default. Throwing instead would be caught by DrawPDF's catch and would produce no output file. The warning keeps the document usable and still tells the operator what went wrong. The warning style matches the existing Console.Error.WriteLine use in the catch.

The signature position needs a decision. Today it is 450 on the 1024 canvas, which is about 44 percent of the page width. I treat 450 as a canvas coordinate like every other horizontal position, so it becomes 450 * page.Width / canvasWidth. The rule is then uniform: all x values are in canvas units. The other reading would keep the signature at a fixed fraction of the page. That holds only if the 450 was never meant to relate to the canvas, and the existing comment describes it as "x 450 of the 1024 canvas". With the defaults both readings give the same result, so nothing changes for current users. The 10-unit drop below the baseline stays in PDF units and is not scaled.

Here is a worked example on a 612 x 792 page with neither variable set. The point (256, 362) maps to (153, 594), exactly as now: 256 * 612 / 1024 is 153, and 792 - 362 * 792 / 1448 is 594. A note at startX 100, startY 250 lands at about (59.77, 655.26), and its signature starts near 268.95, all unchanged.

With CANVAS_WIDTH=2048 and CANVAS_HEIGHT=2896, the same point (256, 362) goes to (76.5, 693). That is because 362 / 2896 is 0.125 and 0.125 * 792 is 99. The same point from such a client lands today at (153, 594), well away from where the user drew it. The signature x becomes 450 * 612 / 2048, about 134.47.

A few edge cases remain. Setting only one variable is allowed, and the other dimension keeps its default, because each is read on its own. An empty string counts as unset and gives no warning, matching how an absent variable is treated. "abc", "0", "-5" and "NaN" each produce one warning line and the default. The variables are read on every DrawPDF call, but Main calls it once, so the warning appears at most once per dimension per run.

Several comments become inaccurate and need mending. The one saying inputs are on a 1024 x 1448 canvas should now say that is the default. The worked (59.77, 655.26) example holds only for the default canvas. The signature comment should say "x 450 of the canvas" rather than naming 1024. The comment about the reader opening before the output stream stays true, because the size is read before either.

A test should pin down four things. With no variables set, the transformed coordinates for (256, 362), for the note at (100, 250) and for the signature x match today's values exactly. With 2048 x 2896, the point maps to (76.5, 693). Invalid values fall back to 1024 and 1448 and write one line to standard error. Setting only CANVAS_HEIGHT leaves x scaling untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,11 +21,45 @@
         /// Entries persist for the life of the process.
         /// </summary>
         static List<PageInfo> m_Page = new List<PageInfo>();
+
+        /// <summary>
+        /// Size of the drawing canvas the JSON coordinates refer to, used when CANVAS_WIDTH or
+        /// CANVAS_HEIGHT is unset or invalid.
+        /// </summary>
+        const float DefaultCanvasWidth = 1024;
+        const float DefaultCanvasHeight = 1448;
+
+        /// <summary>
+        /// Reads one canvas dimension from the named environment variable. An unset or empty
+        /// value gives the default; a value that is not a positive finite number gives the
+        /// default and a warning on standard error.
+        /// </summary>
+        static float GetCanvasDimension(string name, float defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || !(result > 0) || float.IsInfinity(result))
+            {
+                Console.Error.WriteLine(name + " is not a positive number, using " + defaultValue);
+                return defaultValue;
+            }
+            return result;
+        }
+
         public static void  DrawPDF(string openPDF, string WritePDF)
         {
             
             try
             {
+                // JSON coordinates refer to a canvas of this size, 1024 x 1448 unless the
+                // CANVAS_WIDTH or CANVAS_HEIGHT environment variable says otherwise.
+                float canvasWidth = GetCanvasDimension("CANVAS_WIDTH", DefaultCanvasWidth);
+                float canvasHeight = GetCanvasDimension("CANVAS_HEIGHT", DefaultCanvasHeight);
                 // The reader is opened before the output stream, so a missing input throws here
                 // and no output file is created.
                 PdfReader reader = new PdfReader(openPDF);
@@ -59,14 +94,16 @@
                                         // A line with fewer than two points adds no segment.
                                         for (int n1 = 1; n1 < m_Page[k].DataInfo[j].LineInfo[m].PointNum; n1++)
                                         {
-                                            // Input coordinates are on a 1024 x 1448 canvas with y
-                                            // growing downward. On a 612 x 792 page, (256, 362)
-                                            // maps to (153, 594).
-                                            float x = m_Page[k].DataInfo[j].LineInfo[m].point[n1 - 1].x * page.Width / 1024;
-                                            float y = page.Height - m_Page[k].DataInfo[j].LineInfo[m].point[n1 - 1].y * page.Height / (1448);
+                                            // Input coordinates are on a canvasWidth x canvasHeight
+                                            // canvas (1024 x 1448 by default) with y growing
+                                            // downward. On a 612 x 792 page with the default
+                                            // canvas, (256, 362) maps to (153, 594); with a
+                                            // 2048 x 2896 canvas it maps to (76.5, 693).
+                                            float x = m_Page[k].DataInfo[j].LineInfo[m].point[n1 - 1].x * page.Width / canvasWidth;
+                                            float y = page.Height - m_Page[k].DataInfo[j].LineInfo[m].point[n1 - 1].y * page.Height / canvasHeight;
                                             cb.MoveTo(x, y);
-                                            float x1 = m_Page[k].DataInfo[j].LineInfo[m].point[n1].x * page.Width / 1024;
-                                            float y1 = page.Height - m_Page[k].DataInfo[j].LineInfo[m].point[n1].y * page.Height / (1448);
+                                            float x1 = m_Page[k].DataInfo[j].LineInfo[m].point[n1].x * page.Width / canvasWidth;
+                                            float y1 = page.Height - m_Page[k].DataInfo[j].LineInfo[m].point[n1].y * page.Height / canvasHeight;
                                             cb.LineTo(x1, y1);
                                         }
                                         cb.Stroke(); //关闭
@@ -83,18 +120,19 @@
                                         cb.SetRgbColorFill(m_Page[k].DataInfo[j].TextInFo[h].R, m_Page[k].DataInfo[j].TextInFo[h].G, m_Page[k].DataInfo[j].TextInFo[h].B); //设置线条颜色
                                         // The font size is half the JSON size, so 40 gives 20.
                                         cb.SetFontAndSize(bf, m_Page[k].DataInfo[j].TextInFo[h].Size / 2);//设置字体类型和大小  
-                                        float X = m_Page[k].DataInfo[j].TextInFo[h].X * page.Width / 1024;
-                                        float Y = page.Height - m_Page[k].DataInfo[j].TextInFo[h].Y * page.Height / (1448);
+                                        float X = m_Page[k].DataInfo[j].TextInFo[h].X * page.Width / canvasWidth;
+                                        float Y = page.Height - m_Page[k].DataInfo[j].TextInFo[h].Y * page.Height / canvasHeight;
                                         string StrText = m_Page[k].DataInfo[j].TextInFo[h].StrText;
                                         // Alignment 0 places the text left-aligned at (X, Y) with
-                                        // no rotation. For example, startX 100 and startY 250 give
-                                        // about (59.77, 655.26).
+                                        // no rotation. For example, with the default canvas,
+                                        // startX 100 and startY 250 give about (59.77, 655.26).
                                         cb.ShowTextAligned(0, StrText, X, Y, 0);  //导出文件的值
                                         StrText = m_Page[k].DataInfo[j].userName;
                                         StrText = StrText + " "+ m_Page[k].DataInfo[j].TextInFo[h].time;
-                                        // The signature starts at x 450 of the 1024 canvas, about
-                                        // 268.95 on a 612-wide page, whatever the note's own x.
-                                        X = 450 * page.Width / 1024;
+                                        // The signature starts at x 450 of the canvas, about
+                                        // 268.95 on a 612-wide page with the default canvas,
+                                        // whatever the note's own x.
+                                        X = 450 * page.Width / canvasWidth;
                                         // The signature sits 10 PDF units below the note's
                                         // baseline, unscaled.
                                         Y -= 10;
